The temporary-upgrade tab is sluggish while the level slider is dragged. Each tick of the slider re-reads the whole roster and re-checks the temporary entry list. Each refresh also resolves every player's avatar and Steam ID several times: once for the roster signature, again when matching the remembered player, twice more for the selected player, and once per roster player for every entry when the list is drawn. The avatar and Steam ID should be resolved once per refresh, and plain slider moves should stay cheap, without changing what the tab shows or selects.

The temporary tab is redrawn by RefreshTemporary. The slider's value callback calls it on every value change, so a drag through several positions runs it once per position. Each run refills temporaryPlayers through PlayerRoster.ReadInto, rebuilds the choice list and builds the roster signature. It then resolves the selection, reads the player's applied and current level, toggles the controls and finally calls RefreshTemporaryList. None of that depends on the slider value except the readout text, because the slider is left alone while temporaryDragging is set.

The expensive part is PlayerId. Each call goes through PlayerRoster.ResolveAvatar and SemiFunc.PlayerGetSteamID, and those probably search scene objects rather than read a field. One refresh calls it once per player for the temporaryListNames signature. It calls it again per player in the FindIndex fallback whenever the actor-number lookup misses. It calls it twice for the selected player, once for temporarySelectedId and once for id. When the list is rebuilt, it calls it once per roster player for each entry inside FirstOrDefault. With 4 players and 3 entries, a refresh where the actor lookup misses and the list rebuilds costs 4 + 4 + 2 + up to 12 = 22 resolutions for 4 distinct answers.

My fix resolves each player's id once, right after ReadInto, into a second list parallel to temporaryPlayers. The signature, the id fallback, the selected id, the id used for the level lookups, and the entry-name match then index into that list. The 22 resolutions in the example drop to 4. RefreshTemporaryList is only called from RefreshTemporary, after the list is filled, so it can rely on the ids being current and in step with temporaryPlayers.

I keep semantics exact in each spot. The id fallback used FindIndex with PlayerId(player) == selectedId, guarded by a non-empty selectedId. List.IndexOf(selectedId) returns the same first match under the same string equality. For the entry name, FirstOrDefault returned the first player whose id equals entry.id, or a default struct with a null Name. IndexOf(entry.id) on the id list gives the same first match, and a miss gives a null name, so the raw id is still shown as the fallback. IndexOf also accepts null: an entry with a null id still matches the first player whose avatar did not resolve, as the old comparison did. The selected id becomes temporaryPlayerIds[selectedIndex] when selected is non-null. That is safe because selected is non-null only when selectedIndex is below temporaryPlayers.Count. The id used for ReadPlayerLevel and TemporaryLevel is the same string, so I reuse temporarySelectedId instead of resolving it a second time. Dropping the two pattern variables also removes a local named player from the try block. I still name the fill loop variable summary to avoid any clash with the lambdas' player parameters.

I chose a parallel list over a dictionary from id to name. A dictionary would need special handling for null ids and for duplicate ids, where FirstOrDefault picks the first match. IndexOf reproduces both for free, and the roster is small, so a linear string scan per entry costs nothing next to an avatar lookup.

The second half is the slider callback itself. When a value change arrives and refreshingTemporary is false, the only state that has to change is temporaryDraft, plus the readout label. RefreshTemporary would otherwise clamp the draft with Math.Min against maximum, but maximum equals the slider's highValue, so the slider can never deliver a higher value. It would also call SetValueWithoutNotify with the value the slider already holds. So the callback now sets temporaryDraft to level and sets temporaryLevelValue.text to level.ToString(), the same text RefreshTemporary writes from temporaryLevel.value. For a drag from 2 to 8, the present code runs seven full refreshes, one per position and one on release, each re-reading the roster. The new code runs none until the PointerUpEvent handler stores the slider value as the draft and calls RefreshTemporary once.

One visible difference remains, and the task accepts it. A keyboard-driven slider change no longer re-reads the roster or the entries; the next refresh picks up joins or renames. Every other trigger still runs RefreshTemporary as before: tab switch, attach, dropdown changes, pointer release, a local apply or clear-all, and a single entry's clear. The draft is kept exactly as before, so Apply sends the same level.

Two comments become false and need rewording. The one about PlayerSummary being a struct explained the FirstOrDefault default; it now has to say the name comes from the index match, with a null name on a miss. The slider construction gets a short comment saying why it updates only the draft and readout. The new field gets a summary explaining that it runs parallel to temporaryPlayers and is refilled on each temporary refresh.

A test should pin down a few behaviours. A roster where the actor number misses but the stored id matches must still select that player. Two players sharing an id must resolve to the first, both for the selection and for the entry's name. An entry whose id matches no player must show its raw id. A slider value change must update the readout and the draft, and a later Apply must still send that level. Dragging and releasing should trigger exactly one roster read, and a refresh should resolve PlayerId once per roster player.

@@ -60,6 +60,11 @@
         /// dropdown's index points into this list.
         /// </summary>
         private readonly List<PlayerSummary> temporaryPlayers = new List<PlayerSummary>();
+        /// <summary>
+        /// Player ids resolved once per temporary refresh, parallel to temporaryPlayers, so the
+        /// refresh and the entry list look ids up instead of resolving avatars again.
+        /// </summary>
+        private readonly List<string> temporaryPlayerIds = new List<string>();
         /// <summary>
         /// Sorted temporary entries as last drawn, compared against fresh data so the list is
         /// rebuilt only when something changed.
@@ -266,10 +271,13 @@
             temporaryFields.Add(levelLabel);
             // Range 0–100 is only initial; RefreshTemporary resets highValue to the selected
             // attribute's Maximum.
+            // A slider move only changes the draft level and its readout, so it updates those two
+            // directly instead of re-reading the roster and entries on every tick of a drag; the
+            // pointer-up handler below still runs a full refresh.
             var temporarySlider = SliderFields.AddSliderWithReadout(temporaryFields, 0, 0, 100, value => value.ToString(), level => {
                 if (refreshingTemporary) return;
                 temporaryDraft = level;
-                RefreshTemporary();
+                temporaryLevelValue.text = level.ToString();
             }, 180);
             temporaryLevel = temporarySlider.slider;
             temporaryLevelValue = temporarySlider.value;
@@ -464,6 +472,10 @@
                 // The roster is re-read on every refresh, so the dropdown reflects players who
                 // joined or left.
                 PlayerRoster.ReadInto(temporaryPlayers);
+                // Each player's id is resolved once here; the signature, selection and entry list
+                // below read this list instead of resolving avatars again.
+                temporaryPlayerIds.Clear();
+                foreach (var summary in temporaryPlayers) temporaryPlayerIds.Add(PlayerId(summary));
                 var choices = temporaryPlayers.Select(player => string.IsNullOrWhiteSpace(player.Name)
                     ? text["unnamed"] : player.Name).ToList();
                 // A "none" placeholder keeps the dropdown non-empty; selectedIndex 0 then maps to
@@ -472,15 +484,15 @@
                 // Signature of actor, id and name for each player; RefreshTemporaryList rebuilds
                 // when it differs, which catches renames and joins that leave the entries
                 // unchanged.
-                temporaryListNames = string.Join("\n", temporaryPlayers.Select(player =>
-                    string.Format("{0}={1}={2}", player.ActorNumber, PlayerId(player), player.Name)));
+                temporaryListNames = string.Join("\n", temporaryPlayers.Select((player, index) =>
+                    string.Format("{0}={1}={2}", player.ActorNumber, temporaryPlayerIds[index], player.Name)));
                 // Selection is resolved by actor number first, then by player id, then by the
                 // previous index if still in range, else the first entry; a stored index of -1
                 // ends as 0.
                 var selectedIndex = -1;
                 if (selectedActor > 0) selectedIndex = temporaryPlayers.FindIndex(player => player.ActorNumber == selectedActor);
                 if (selectedIndex < 0 && !string.IsNullOrEmpty(selectedId))
-                    selectedIndex = temporaryPlayers.FindIndex(player => PlayerId(player) == selectedId);
+                    selectedIndex = temporaryPlayerIds.IndexOf(selectedId);
                 if (selectedIndex < 0)
                     selectedIndex = temporaryPlayerIndex < temporaryPlayers.Count ? temporaryPlayerIndex : 0;
                 if (selectedIndex < 0) selectedIndex = 0;
@@ -494,13 +506,13 @@
                 PlayerSummary? selected = selectedIndex < temporaryPlayers.Count
                     ? temporaryPlayers[selectedIndex] : (PlayerSummary?)null;
                 temporarySelectedActor = selected?.ActorNumber ?? 0;
-                temporarySelectedId = selected is PlayerSummary player ? PlayerId(player) : null;
+                temporarySelectedId = selected != null ? temporaryPlayerIds[selectedIndex] : null;
                 // Clamps the dropdown index into the attribute table, so an index of -1 or a stale
                 // larger index still names a valid attribute.
                 temporaryAttributeIndex = Math.Max(0, Math.Min(temporaryAttribute.index, TeamUpgrades.Attributes.Length - 1));
                 var maximum = TeamUpgrades.Attributes[temporaryAttributeIndex].Maximum;
                 if (temporaryLevel.highValue != maximum) temporaryLevel.highValue = maximum;
-                var id = selected is PlayerSummary choice ? PlayerId(choice) : null;
+                var id = temporarySelectedId;
                 // Slider value precedence: the pending draft, then the player's applied temporary
                 // level, then the player's current level, capped at the attribute's Maximum; a
                 // draft of 12 with Maximum 10 shows 10.
@@ -555,9 +567,11 @@
                 return;
             }
             foreach (var entry in entries) {
-                // PlayerSummary is a struct, so a missing player yields a default with a null
-                // Name, and the entry's raw id is shown instead.
-                var name = temporaryPlayers.FirstOrDefault(player => PlayerId(player) == entry.id).Name;
+                // The entry is matched against the ids resolved in RefreshTemporary, so no avatar
+                // is resolved per entry; a missing player leaves a null name, and the entry's raw
+                // id is shown instead.
+                var match = temporaryPlayerIds.IndexOf(entry.id);
+                var name = match >= 0 ? temporaryPlayers[match].Name : null;
                 if (string.IsNullOrWhiteSpace(name)) name = entry.id;
                 // An attribute index outside the table is shown as its number instead of a
                 // localized name.
